Let the user pull the maximized main window off the screen edge by its title bar. Today, pressing and dragging the title bar moves the window only while it has its normal size. When it is maximized, the drag does nothing, and the user must first restore the window and then grab the title bar again. Dragging the title bar of the maximized window should restore it to its previous size, with the pointer still on the title bar, and carry on as a normal move. A plain click or slight jitter must not restore it, and double-click must keep toggling.

The title bar handler has two outcomes. When `ClickCount` is 2 it calls `ToggleMaximizeApplication`, and for any other press it calls `DragMove` at once, whatever state the window is in. WPF's `DragMove` only starts a move when the window state is normal; for a maximized window it returns without doing anything. The press is therefore used up, and nothing later in the handler or near it watches the pointer, so the drag is silently lost.

The obvious shortcut is to set the state to normal inside the press handler and then call `DragMove`. That would restore the window on every single click on the title bar, and it would break the double-click as well: the first click would already restore the window, and the second would maximize it again. The press alone can't tell a click from a drag, so I need to remember where it happened and decide when the pointer moves. A nullable point, `maximizedDragStart`, is enough for that, with null meaning no drag is pending.

For the movement I override `OnMouseMove` on the window instead of attaching a handler to the title bar element. The event bubbles up from whatever is under the pointer, so the drag is still noticed if a quick pull leaves the title bar before the threshold is reached, and no markup has to change. The override returns immediately when no press is pending, so ordinary mouse movement costs one null check. The threshold comes from `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, which is the system's own notion of when a press becomes a drag.

Placement is the part that needs care. The restored window is usually narrower than the maximized one, so keeping the same horizontal offset could leave the pointer beyond its right edge. I scale the offset by the ratio of the restored width to the maximized width, and keep the vertical offset of the press so that the pointer stays at the height of the title bar. `PointToScreen` yields device pixels while `Left` and `Top` are in device-independent units, so the point goes through `TransformFromDevice` first. `RestoreBounds.Width` and `ActualWidth` are read before the state changes, because afterwards `ActualWidth` may already describe the smaller window.

Take a window maximized to 1920 units wide at screen origin 0,0 with 96 dpi and a restored width of 1000. The user presses at 1440,10 and pulls down to 1440,20. Under the present lines `DragMove` is called on the press and the window stays maximized. With the new lines the vertical distance is 10, which passes the usual threshold of 4; the offset is 1000 * 1440 / 1920 = 750, so `Left` becomes 690 and `Top` becomes 10, and `DragMove` takes over from there. If the pointer only drifts to 1442,11, both distances are below 4 and the window stays maximized.

A pending press must not outlive its gesture. If the button is released without a drag, the next move sees `LeftButton` not pressed and clears the point. If the window stops being maximized in the meantime, the state check clears it too. The press handler also resets it first, so the second click of a double-click, which restores the window, leaves nothing behind that a small movement with the button still down could pick up. The point is cleared before `DragMove` as well, since that call runs its own move loop and only returns once the move ends.

For a normal window nothing changes: a single press still goes straight to `DragMove`. The navigation code calls `ToggleMaximizeApplication` and sets `WindowState` from outside, and neither contract is affected. The header comment lists how the window behaves, so it gets a sentence on this too.

A check should pin down four cases: a click on the maximized title bar leaves it maximized, a drag past the threshold restores it with the pointer on the title bar, a double-click toggles in both directions, and a normal window drags as before. A second monitor with different scaling is worth trying by hand, because the conversion there probably depends on the DPI awareness the application declares.

@@ -3,7 +3,8 @@
  * breadcrumbs, the container the Navigation puts the screens in, a busy indicator that can cancel
  * the operation it covers, and the status line. Its DataContext is the shared TopViewModel. It
  * starts the auto-login loop and opens the dashboard once, when it is first loaded. Closing the
- * window from its close button hides it to the tray; the application ends through Exit.
+ * window from its close button hides it to the tray; the application ends through Exit. Dragging
+ * the title bar of the maximized window restores it under the pointer and moves it on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private bool firstLoadDone;
 
         /// <summary>
+        /// Where the title bar of the maximized window was pressed; null when no drag can start.
+        /// </summary>
+        private Point? maximizedDragStart;
+
+        /// <summary>
         /// The window created last; null until Program creates it.
         /// </summary>
         public static MainWindow Instance { get; private set; }
@@ -140,14 +146,56 @@
 
         private void TitleBar_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            maximizedDragStart = null;
             if (e.ClickCount == 2)
             {
                 ToggleMaximizeApplication();
             }
+            else if (WindowState == WindowState.Maximized)
+            {
+                // DragMove ignores a maximized window; OnMouseMove restores it once it is dragged.
+                maximizedDragStart = e.GetPosition(this);
+            }
             else
             {
                 DragMove();
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (maximizedDragStart == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                maximizedDragStart = null;
+                return;
+            }
+            var start = maximizedDragStart.Value;
+            var position = e.GetPosition(this);
+            if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            maximizedDragStart = null;
+            RestoreUnderPointer(start, position);
+            DragMove();
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the pointer stays on the title bar, at the same
+        /// share of its width.
+        /// </summary>
+        private void RestoreUnderPointer(Point start, Point position)
+        {
+            var pointer = PointToScreen(position);
+            var source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                pointer = source.CompositionTarget.TransformFromDevice.Transform(pointer);
+            }
+            var offsetX = RestoreBounds.Width * start.X / ActualWidth;
+            WindowState = WindowState.Normal;
+            Left = pointer.X - offsetX;
+            Top = pointer.Y - start.Y;
         }
 
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
